The default tax, label, company and depot can only be read as text, and a workstation where one of them was never configured gets an empty string. Code that needs the record number has to convert that text itself, and the conversion throws a format error as soon as the setting is blank. Make the number of each of these four defaults available directly, with a clear "no default" answer when the setting is blank or does not hold a whole number. The existing text values must keep returning exactly what they return now, since other modules rely on them.

Every text setting here goes through `S`, which returns `_Params.GetString(Name) ?? ""`. A setting that was never filled in therefore arrives as an empty string, never as null. That suits code that displays the value or compares it with an empty string, but it is awkward for the settings that really designate a record, because an empty string is not a number.

The need is real in the rest of the program. The label default is passed to `Convert.ToInt64` when a classification is set up, and the company and depot defaults get the same treatment when a shop is set up. `Convert.ToInt64("")` throws a `FormatException`, so a workstation with no default company cannot get through that conversion, although having no default is a perfectly ordinary situation.

The tax default is the one I include by inference. The model import assigns it to a tax group number right beside the label number, so it is probably a record number too. Collection, currency and country I leave alone: they are handed on or tested as text, and I have no firm sign that they hold numbers. A numeric reading that answers "none" for a currency stored as a letter code would mislead more than it helps.

The simplest idea would be to change the type of `EtiquetteDefault`, `SocieteDefaut` and the others to a number. That breaks the import code, which takes the label and tax values as they are, and it would break anyone comparing them with an empty string. So the text properties keep their names, type and expression, and each of the four gains a numeric companion: `NoTaxeDefault`, `NoEtiquetteDefault`, `NoSocieteDefaut` and `NoDepotDefaut`. The `No` prefix matches how the callers already name record numbers.

The other tempting route is to reuse `Valeur`, which already parses a setting and falls back to a default. It does not fit for two reasons. It parses an `int`, while the callers convert to a 64-bit number, so a large identifier would silently turn into the fallback. It also needs a fallback value, and any number I chose, zero included, could be mistaken for a real record or passed on as one. A nullable `long` says "no default" without borrowing a number, and the compiler makes the caller deal with it. Hence a small private helper, `Numero`, placed next to `Valeur` and written in the same manner on top of `S`.

Take `SocieteDefaut` with the stored text "12". Today the property gives "12" and the caller's conversion gives 12; with the change the text is still "12" and `NoSocieteDefaut` gives 12. Now take a setting that is missing. Today the property gives "" and the conversion throws; afterwards the text is still "" and `NoSocieteDefaut` gives null, so the caller can simply skip the assignment.

Text that is present but unreadable, such as "12a", also gives null. I considered throwing an exception that names the setting, but `Valeur` already treats unreadable text as absent, and a property getter that throws on some workstations is the very trouble I want to remove. Whoever needs to tell a blank setting from a wrong one can still look at the text property. A number too large for 64 bits gives null as well, where the conversion would overflow. "0" gives 0, as the conversion does today: whether zero designates a record is not something this class should decide. Surrounding spaces are accepted, since `long.TryParse` uses the same integer style as the conversion.

Nothing else has to change for this to be safe, because the new properties are additions and the existing callers keep compiling and receiving the same strings. They also keep their present failure until they move to the numeric properties, which is a separate step in each module, where someone has to decide what a shop without a default company or depot should look like. I also add short comments on the four text properties and on `S`, so that the choice between the raw text and the number is clear to whoever reads the class.

A test should use a fake `IParamsValues` and check each of the four numbers against its own setting name, since a copied name is the likeliest slip here. For one of them it should pin down null for a missing setting, for an empty one and for "12a", then 12 for "12", 0 for "0", and a value above the `int` range such as 3000000000, which must come back intact. It should also confirm that the text properties still return "" for a missing setting and the untouched text otherwise.

@@ -45,6 +45,9 @@
             _Params = Params;
         }
 
+        /// <summary>
+        /// Texte d'un paramètre, vide s'il n'est pas renseigné (jamais null).
+        /// </summary>
         string S(string Name) => _Params.GetString(Name) ?? "";
 
         /// <summary>
@@ -57,18 +60,66 @@
         /// </summary>
         public int NombreMaxTaille => Valeur("ParamsNombreMaxTaille", 30);
 
+        /// <summary>
+        /// Taxe par défaut, telle qu'enregistrée dans les paramètres (vide si non renseignée).
+        /// </summary>
         public string TaxeDefault => S("ParamTaxeDefault");
+
+        /// <summary>
+        /// Numéro de la taxe par défaut, null s'il n'y en a pas.
+        /// </summary>
+        public long? NoTaxeDefault => Numero("ParamTaxeDefault");
+
         public bool ForceTaxe => _Params.GetBool("ParamForceTaxe");
+
+        /// <summary>
+        /// Etiquette par défaut, telle qu'enregistrée dans les paramètres (vide si non renseignée).
+        /// </summary>
         public string EtiquetteDefault => S("ParamEtiquetteDefault");
+
+        /// <summary>
+        /// Numéro de l'étiquette par défaut, null s'il n'y en a pas.
+        /// </summary>
+        public long? NoEtiquetteDefault => Numero("ParamEtiquetteDefault");
+
         public bool ForceEtiquette => _Params.GetBool("ParamForceEtiquette");
         public int TailleDefaut => Valeur("ParamsTailleDefaut", 60);
         public string CollectionDefaut => S("CollectionDefaut");
         public string MonnaieDefaut => S("MonnaieDefaut");
         public string PaysDefaut => S("PaysDefaut");
+
+        /// <summary>
+        /// Société par défaut, telle qu'enregistrée dans les paramètres (vide si non renseignée).
+        /// </summary>
         public string SocieteDefaut => S("SocieteDefaut");
+
+        /// <summary>
+        /// Numéro de la société par défaut, null s'il n'y en a pas.
+        /// </summary>
+        public long? NoSocieteDefaut => Numero("SocieteDefaut");
+
+        /// <summary>
+        /// Dépôt par défaut, tel qu'enregistré dans les paramètres (vide si non renseigné).
+        /// </summary>
         public string DepotDefaut => S("DepotDefaut");
+
+        /// <summary>
+        /// Numéro du dépôt par défaut, null s'il n'y en a pas.
+        /// </summary>
+        public long? NoDepotDefaut => Numero("DepotDefaut");
+
         public int JourDebutSemaine => Valeur("JourDebutSemaine", 1);
         public bool AutoCollection => _Params.GetBool("AutoCollection");
+
+        /// <summary>
+        /// Numéro d'enregistrement contenu dans un paramètre.
+        /// </summary>
+        /// <returns>null si le paramètre est vide ou n'est pas un nombre entier</returns>
+        long? Numero(string Name)
+        {
+            string s = S(Name);
+            return long.TryParse(s, out long n) ? n : (long?)null;
+        }
 
         int Valeur(string Name, int Defaut)
         {
